The static privilege facade sets up its provider lazily without any synchronisation. Concurrent first calls can each fetch the default provider and end up on different instances, so early changes may land on an instance that is later discarded. Every caller should share one provider.

Today the `Provider` getter checks `_provider` for null and, if it is null, assigns the result of `PrivilegeProviderHelper.GetDefaultProvider()`. Nothing stops two threads from both seeing null. Each then asks the helper for a provider, and the last assignment wins. The comment above the check admits this. If the helper builds a fresh provider on each call, which is probably so, the facade is not safe. Suppose thread A calls `AddUserToPrivilege("p1.edit", "u1", true)` while thread B calls `AllowUsers("p1.edit")`, both on first use. A's grant may go to provider X while `_provider` ends up as provider Y. Any in-memory state that X holds is then lost, and later lookups never see the grant. After the fix both threads go through one provider, and the grant stays.

I use double-checked locking on a dedicated private lock object, with `_provider` marked volatile so the published reference is seen correctly. The getter reads the field into a local and, when that is null, returns only after the second check inside the lock. On the fast path a call costs one volatile read and never takes the lock. I considered locking on `typeof(Privilege)`, but that exposes the lock to outside code. A `Lazy<T>` would cache an exception from the helper, which changes how failures behave.

The failure path has to stay as it is. When configuration is missing, the helper throws an `Exception` with the message "未能发现privilegeProviders配置节点", and callers expect that exact exception from `Privilege.GetAllPrivileges()`. Inside the lock the exception simply propagates and `_provider` stays null, so the next call tries again, just as it does now. No public member, signature or forwarding target changes. The old comment describing the race becomes false, so I replace it.

A test should start several threads that hit the facade at the same time on first use. It should check that the helper is called exactly once, or at least that a grant made by one thread is visible to a lookup made afterwards by another. A second test should confirm that the missing-configuration exception and its message are unchanged.

@@ -5,15 +5,23 @@
     public class Privilege{
 
         //提供者
-        private static PrivilegeProvider _provider;
+        private static volatile PrivilegeProvider _provider;
+        private static readonly object _providerLock = new object();
         private static PrivilegeProvider Provider {
             get {
-                // Lazy initialisation without a lock; concurrent first calls may each fetch the
-                // provider, and whichever assignment lands last is kept.
-                if (_provider == null) {
-                    _provider = PrivilegeProviderHelper.GetDefaultProvider();
+                // Double-checked locking so that concurrent first calls share a single provider;
+                // only one thread asks the helper for the default provider.
+                PrivilegeProvider provider = _provider;
+                if (provider == null) {
+                    lock (_providerLock) {
+                        provider = _provider;
+                        if (provider == null) {
+                            provider = PrivilegeProviderHelper.GetDefaultProvider();
+                            _provider = provider;
+                        }
+                    }
                 }
-                return _provider;
+                return provider;
             }
         }
 
